In the equipment sort popup, every toggle lookup repeats the same container path and the same component fetch. The toggle names, the only part that differs, are hard to pick out, and moving the container in the prefab means correcting every line. Make the container appear once and each lookup state just its toggle's name. The same toggles must still be found.

SetContents fetches twelve toggles from the prefab instance, and each fetch spells out the whole chain: instantiate.transform, a Find with a path starting with "Parameter/", then GetComponent<Toggle>(). Only the last path segment differs between lines. The names that have to agree with the prefab are therefore buried in repeated text, and the container name is written twelve times although it is one fact about the layout. If the container is ever renamed, a single missed line leaves a lookup that returns null and a popup that fails while it is being built.

I want the container resolved once into a local, and the find-and-fetch step held in a small private static helper, FindToggle, that takes a parent transform and a child name. Each line then reads as a variable and the name it is bound to. Keeping the full paths in constants would shorten the lines but still repeat the container. Collecting all toggles with a component search over the children would drop the names entirely and tie each field to sibling order, which is more fragile than what is there. Folding the lookups into a table keyed by sort field is tempting too, but it reaches into how the toggles are ticked and wired, and that is a larger change than this problem needs.

One name needs care. The physical attack toggle is looked up as OrderPhysicalAttack, without the "By" that the other eleven have. It looks like a typo, but it probably matches the prefab, so I keep it exactly and say so in the comment. Shorter lines make the irregularity easier to notice, and so more tempting to "correct". The existing comment speaks of child paths, which stops being accurate, so it has to talk about names under Parameter instead.

Take the HP toggle. Today Find receives "Parameter/OrderByHP" from the instance's root transform, and the Toggle on the result goes into orderByHP. With the change, Find("Parameter") runs once on the root, then FindToggle asks that transform for "OrderByHP" and returns the Toggle on it, which is the same component. For physical attack, "Parameter/OrderPhysicalAttack" becomes "OrderPhysicalAttack" under the same parent. The local variable names stay as they are, so whatever ticks and wires the toggles afterwards needs no adjustment.

Failure stays equally loud. A misnamed toggle makes Find return null, and the GetComponent call on it throws a NullReferenceException, now from inside the helper. If the container itself is missing, the first FindToggle call throws the same exception type, where today the first lookup does. I add no guard, because a popup with missing toggles is a broken prefab and should not open quietly. The equipment list generator calls SetContents straight after Show and subscribes to onSort afterwards, and the signature it relies on is untouched. A test worth having would load the real prefab, call SetContents and check that it completes, since that pins all twelve names, the odd one included.

@@ -58,20 +58,21 @@
             var instantiate = UnityEngine.GameObject.Instantiate(prefab) as UnityEngine.GameObject;
             instantiate.transform.SetParent(this.contents.transform, false);
 
-            // Each toggle is looked up by its child path inside the prefab instance, so these
-            // paths must match the prefab's hierarchy.
-            var orderByGetting = instantiate.transform.Find("Parameter/OrderByGetting").GetComponent<Toggle>();
-            var orderByRarity = instantiate.transform.Find("Parameter/OrderByRarity").GetComponent<Toggle>();
-            var orderByLevel = instantiate.transform.Find("Parameter/OrderByLevel").GetComponent<Toggle>();
-            var orderByPhysicalAttack = instantiate.transform.Find("Parameter/OrderPhysicalAttack").GetComponent<Toggle>();
-            var orderByPhysicalDefence = instantiate.transform.Find("Parameter/OrderByPhysicalDefence").GetComponent<Toggle>();
-            var orderBySkillLevel = instantiate.transform.Find("Parameter/OrderBySkillLevel").GetComponent<Toggle>();
-            var orderByMagicalAttack = instantiate.transform.Find("Parameter/OrderByMagicalAttack").GetComponent<Toggle>();
-            var orderByMagicalDefence = instantiate.transform.Find("Parameter/OrderByMagicalDefence").GetComponent<Toggle>();
-            var orderByAgility = instantiate.transform.Find("Parameter/OrderByAgility").GetComponent<Toggle>();
-            var orderByHP = instantiate.transform.Find("Parameter/OrderByHP").GetComponent<Toggle>();
-            var orderByHit = instantiate.transform.Find("Parameter/OrderByHit").GetComponent<Toggle>();
-            var orderByDodge = instantiate.transform.Find("Parameter/OrderByDodge").GetComponent<Toggle>();
+            // Each toggle is looked up by name under the prefab's Parameter object, so these names
+            // must match the prefab's hierarchy. OrderPhysicalAttack has no "By", unlike the rest.
+            var parameter = instantiate.transform.Find("Parameter");
+            var orderByGetting = FindToggle(parameter, "OrderByGetting");
+            var orderByRarity = FindToggle(parameter, "OrderByRarity");
+            var orderByLevel = FindToggle(parameter, "OrderByLevel");
+            var orderByPhysicalAttack = FindToggle(parameter, "OrderPhysicalAttack");
+            var orderByPhysicalDefence = FindToggle(parameter, "OrderByPhysicalDefence");
+            var orderBySkillLevel = FindToggle(parameter, "OrderBySkillLevel");
+            var orderByMagicalAttack = FindToggle(parameter, "OrderByMagicalAttack");
+            var orderByMagicalDefence = FindToggle(parameter, "OrderByMagicalDefence");
+            var orderByAgility = FindToggle(parameter, "OrderByAgility");
+            var orderByHP = FindToggle(parameter, "OrderByHP");
+            var orderByHit = FindToggle(parameter, "OrderByHit");
+            var orderByDodge = FindToggle(parameter, "OrderByDodge");
             // The initial toggle is set before any listener is attached, so marking the current
             // field does not call ChangeField, play a sound or close the popup. A field with no
             // matching case leaves every toggle as the prefab has it.
@@ -132,6 +133,14 @@
         }
 
         /// <summary>
+        /// Returns the Toggle on the child of _parent that has the given name.
+        /// </summary>
+        private static Toggle FindToggle(UnityEngine.Transform _parent, string _name)
+        {
+            return _parent.Find(_name).GetComponent<Toggle>();
+        }
+
+        /// <summary>
         /// Acts only when a toggle turns on; off events, such as the previously selected toggle
         /// being cleared, do nothing, so they cannot overwrite the new field.
         /// </summary>
